The sprite layer and the play scene camera always assume a 960×544 back buffer, because the size is typed into the start-up code. The UI system, however, is set up from the real graphics context, so it uses whatever size the device's screen actually is. On any display that is not 960×544, the sprites come out stretched or squashed and no longer line up with the UI drawn over them. Both cameras should be sized from the real screen, so the sprites map to screen pixels the same way the UI does.

At start-up the code builds a `GraphicsContext`, hands that same context to `UISystem.Initialize` and `Director.Initialize`, and then creates the game. After `Game.Instance.Initialize` it sets up the two cameras from a local `Vector2 size = new Vector2(960, 544)`. The play scene's `Camera2D` gets `SetViewFromHeightAndCenter(size.Y, size / 2)`. The `TBECamera` that `spriteRenderer.Render` uses each frame gets `Center = size / 2` and `Size = size`. Nothing ever checks those numbers against the framebuffer the context actually owns.

That is the weakness. The UI system is handed the real context, so it most likely lays out against the real screen. The sprite layer is handed a fixed rectangle instead. On a 960×544 screen the two happen to agree. On any other screen the sprite cameras map a 960×544 world onto a framebuffer of a different size. Every sprite is then scaled by a different factor on each axis, and its positions drift away from the UI that `UISystem.Render` draws straight afterwards on top of it.

Here is a concrete case: a back buffer of 854×480. Today the `TBECamera` still gets `Size` (960, 544) and `Center` (480, 272). The scene camera gets a view 544 high centred on (480, 272). Horizontally the sprites are squeezed by 854/960 and vertically by 480/544. Those factors are close but not equal, so shapes distort slightly, and a sprite placed at x = 900 lands near the right edge instead of beyond it. With the size taken from the screen, the `TBECamera` gets `Size` (854, 480) and `Center` (427, 240). The scene camera gets a view 480 high centred on (427, 240). World units then map one-to-one onto pixels, as they do for the UI. On the 960×544 case nothing changes: the derived size is (960, 544), and both cameras receive exactly the values they get now.

The context already knows the real size. `graphics.Screen` is the framebuffer, and its `Rectangle` is an `ImageRect` with `Width` and `Height`. `ImageRect` comes from `Sce.PlayStation.Core.Imaging`, which the file already imports, so no new using is needed. I read it through a small private static helper that returns a `Vector2`. That way the conversion from the integer rectangle to float world units lives in one place rather than sitting inline in the camera setup.

I also keep the resulting size in a static field next to `graphics`, `spriteRenderer` and `tbeCamera`, instead of a local. The camera setup is the only reader today. Render-time code will probably want the same value sooner or later, and keeping it beside the other render state means the sprite cameras and any later user cannot disagree about it. The field is private like the others, so nothing outside the class sees a difference.

I considered keeping a fixed 960×544 virtual resolution and scaling deliberately. That is the other reading of the present lines. It does not fit this file, though. The UI is never put under such a scaling scheme here: it receives the raw context. A virtual resolution for sprites alone is exactly what causes the mismatch. Scaling both layers would mean changing how the UI is initialised, which is a much larger change than this fix and not something the present code hints at.

The ordering constraint stays as it is. `Game.Instance.PlayScene` only exists after `Game.Instance.Initialize`, so the camera block still has to follow that call, and the comment that says so stays. The comment also says "for 960x544 the view is 544 high, centred on (480, 272)". That stops being the general truth, so I reword it to describe the view as the full screen height, centred on the screen's middle, with 960×544 as the example. The `//TBE Camera` marker stays where it is.

Callers see no new surface. `Initialize`, `Update` and `Render` keep their names and signatures, and a test driver that calls them in that order goes through the same steps. The only difference is the camera values on a screen that is not 960×544. `Director.Initialize(500, 400, graphics)` is left alone. Those two numbers are the Director's own start-up arguments, not screen dimensions.

The main edge case is the cast `(Game.Instance.PlayScene.Camera) as Camera2D`. It is untouched and behaves as before. The size helper reads `graphics.Screen` after the context has been created and long before the first frame, so the framebuffer is valid when it is queried.

A test should pin down two things. First, after `Initialize` the play scene camera's view height equals the framebuffer height reported by the graphics context, and its centre is half the framebuffer size. Second, on a 960×544 context those values are exactly 544 and (480, 272), matching today's behaviour. If the test harness can create a context of another size, it should also check the 854×480 case, where the centre is (427, 240).

@@ -22,6 +22,7 @@
 		static GraphicsContext graphics;
 		static TBESpriteRenderer spriteRenderer;
 		static TBECamera tbeCamera;
+		static Vector2 screenSize;
 
 		public static void Main (string[] args)
 		{
@@ -61,15 +62,25 @@
             Game.Instance.Initialize();
 
             //TBE Camera
-            Vector2 size = new Vector2(960, 544);
+			// The back buffer size depends on the device, so both cameras are sized from the real
+			// screen, the same one UISystem was initialised with, instead of a fixed 960x544.
+			screenSize = GetScreenSize();
 			// PlayScene only exists after Game.Instance.Initialize, so this has to come after it;
-			// for 960x544 the view is 544 high, centred on (480, 272).
+			// the view is the full screen height, centred on the middle of the screen
+			// (for 960x544 that is 544 high, centred on (480, 272)).
 			Camera2D camera = (Game.Instance.PlayScene.Camera) as Camera2D;
-			camera.SetViewFromHeightAndCenter(size.Y, size / 2);
+			camera.SetViewFromHeightAndCenter(screenSize.Y, screenSize / 2);
 
 			tbeCamera = new TBECamera();
-			tbeCamera.Center = size / 2;
-			tbeCamera.Size = size;
+			tbeCamera.Center = screenSize / 2;
+			tbeCamera.Size = screenSize;
+		}
+
+		static Vector2 GetScreenSize()
+		{
+			// Size of the framebuffer the graphics context actually renders into.
+			ImageRect rect = graphics.Screen.Rectangle;
+			return new Vector2(rect.Width, rect.Height);
 		}
 
 		public static void Update ()
